The server clock and the timed works that TimeManager holds fall behind real time. If a frame arrives several seconds after the last tick, only one second is counted and the rest are lost. Setting the server time corrects the clock, but countdowns to a fixed end time keep their old remaining time and finish late.

After a stall, the clock and every held work should move by all the whole seconds that passed. A countdown should stop at zero and call back once. Setting the server time should also correct running END_TIME countdowns, ending any already due.

The loss happens in RealTime_Timer. When the current time is past the mark by more than fDuration, it moves the mark forward by one step. If the mark is still behind after that, it snaps the mark to now and calls TimerCallBack once. TimerCallBack adds exactly one second to dtServerTime and plays every held work once. Whatever passed beyond that single second is gone, both from the clock and from the works.

A concrete case: the mark is 10.0, the next frame comes at 13.4, and a countdown has 100 seconds left. Today the mark goes to 11.0, then to 13.4. The clock gains one second and the countdown shows 99. I want the clock to gain three seconds, the countdown to show 97, and the mark to rest at 13.0 so that the remaining 0.4 counts toward the next second.

The second half of the problem is SetServerTime, which assigns dtServerTime and does nothing else. An END_TIME work measures its remaining time against that clock when it is initialised, and from then on PlayWork only subtracts seconds. Say the clock stands at Unix second 1000 and a work ends at 1100, so it has 100 seconds left. Setting the time to 1040 leaves it at 100, and it ends forty seconds late by the corrected clock. After the change it has 60.

The two halves belong together. The resume handler asks for a server time check precisely because the local clock may lag, yet the answer probably arrives through SetServerTime or InitTimer and repairs only the clock. Catching up alone still leaves END_TIME works wrong after a correction, and remeasuring alone does nothing for REMAIN_TIME works, which have no fixed end to measure against.

For the catch-up, the most obvious option is to call the existing one-second tick once per missed second. It is short, but I decide against it. A callback that restarts its own work would fire again and again in one frame after a long pause, and each firing would see a server time that is already out of date. The arena screen sets a work from GetRemainArenaDayRewardTime, and a value like that only makes sense against a current clock.

So I advance in one jump. TimerCallBack takes a number of seconds, moves the clock by all of it, and then hands the same number to each work. A work that ends during the jump calls back once, with dtServerTime already current. If that callback restarts the work, the new countdown begins from now and does not inherit the overshoot. That is a deliberate choice: carrying the leftover over would subtract it twice from any value computed from the clock.

TimeWork is public and PlayWork() has callers outside the manager; the server-closed popup calls it on a RemainTimeWork of its own. That method therefore stays and still means one second. I put an overload taking seconds beside it, virtual with a body that repeats the single step, so any subclass defined elsewhere keeps compiling. RemainTimeWork and IncreaseTimeWork override it with arithmetic, and their no-argument form delegates with 1. The count-up has to move lTimeValue by the same amount as mTime, because it keeps the two equal.

A jump can overshoot zero, which a single-second step on a whole number of seconds does not do. With 2 seconds left and 5 to play, plain subtraction gives minus 3, and a label would then format a negative number. I clamp the remaining time at zero before testing for the end. The clamp and the end test live in one private helper that remeasuring uses as well. An already ended work still returns early, so the callback does not repeat.

For the remeasuring I give TimeWork an empty virtual hook that runs after the clock is set. RemainTimeWork overrides it and acts only for END_TIME works that are still playing. A REMAIN_TIME work keeps its count. A finished work stays finished even if the clock moves back, because firing its callback a second time would be worse than leaving it ended. If the corrected time is past the end, say 1200 against an end of 1100, the work goes to zero and calls back at once. This means SetServerTime can now fire callbacks, so I say so in its summary.

Ordering matters once missed seconds are no longer thrown away. Suppose a sync arrives after a three-second stall but before the loop has run in that frame. Setting the clock first would let the loop add those three seconds on top of a correct time. SetServerTime therefore plays the elapsed seconds first, assigns the new time, and only then remeasures. The same trap exists for AddTimeWork and SetTimeWork: a fresh value stored at the end of a long frame would lose seconds that passed before it existed. Both settle the elapsed time before they store anything.

That makes the settling step re-entrant, since a callback fired from it may set a work or the server time. I move the mark before calling TimerCallBack, so a nested call normally finds less than a second outstanding and returns. The step also does nothing until the timer is running, because lStartTime has no meaning before the loop sets it.

Today TimerCallBack adds one second regardless of fDuration, so the clock is right only when the interval is one second. Counting whole elapsed seconds removes that dependency, and fDuration becomes merely the minimum wait between ticks. With the interval of 1 that InitTimer passes, the ordinary case is the same as now: a frame at 11.02 against a mark of 10.0 plays one second and leaves the mark at 11.0. I keep the strict comparison, so exactly one second elapsed still waits for the next frame.

The play loop enumerates the dictionary directly, with the rule that callbacks must not add or remove works while it runs. I leave that rule alone, and the new remeasuring loop follows it too. Because SetServerTime now walks the dictionary, and ClearTimeWork passes it by ref to a helper after a null test, I make both loops tolerate a null dictionary. Otherwise setting the time could start to throw after a clear. How far the catch-up reaches over a device sleep probably depends on whether realtimeSinceStartup keeps counting there, so the request for server time on resume stays, and only its comment changes.

Tests should pin the arithmetic first. Playing 5 seconds on a countdown of 2 leaves zero, ends it and calls back once, and playing more does nothing. A count-up started at 10 and played 3 stands at 13, and PlayWork() still moves either kind by one. At the manager level, setting the clock forward shortens a running END_TIME work by the same amount, leaves a REMAIN_TIME work apart from any elapsed seconds, and does not revive an ended one. A stall followed by setting the time should leave the clock at the value given, not past it.

@@ -1,10 +1,12 @@
 /*
- * Keeps a local copy of server time and drives timed counters from it. TimeManager advances
- * dtServerTime by one second on each real-time tick, and on the same tick calls PlayWork on every
- * TimeWork it holds under an ETIME_KEY. TimeWork.Create builds either a countdown, which fires its
- * callback once on reaching zero, or a count-up. InitTimer should run before any END_TIME work is
- * created, because that countdown is measured against dtServerTime. Static helpers convert between
- * Unix seconds and DateTime and compute the seconds left until fixed server hours.
+ * Keeps a local copy of server time and drives timed counters from it. On each real-time tick
+ * TimeManager advances dtServerTime by the whole seconds that have passed, normally one, and plays
+ * the same number of seconds on every TimeWork it holds under an ETIME_KEY. TimeWork.Create builds
+ * either a countdown, which fires its callback once on reaching zero, or a count-up. An END_TIME
+ * countdown is measured against dtServerTime: works held by TimeManager are measured again whenever
+ * the server time is set, while works held elsewhere should be created after InitTimer. Static
+ * helpers convert between Unix seconds and DateTime and compute the seconds left until fixed server
+ * hours.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,20 @@
 
 	protected abstract void			Init			();
 	public	abstract void			PlayWork		();
+	/// <summary>
+	/// Advances the work by several seconds at once. This fallback repeats the one-second step;
+	/// works that can jump straight to the result override it.
+	/// </summary>
+	public	virtual void			PlayWork		(long lSeconds)
+	{
+		for(long i = 0; i < lSeconds; ++i)
+			PlayWork();
+	}
+	/// <summary>
+	/// Called after TimeManager.dtServerTime has been set to a new value. Only works measured
+	/// against the server clock need to react.
+	/// </summary>
+	public	virtual void			OnServerTimeChanged	() { }
 	public	abstract string			GetTimeString	(ETIME_FORMAT timeformat);
 
 	public bool						IsEnd			() { return eWorkState == EWORK_STATE.WORK_END; }
@@ -199,13 +215,33 @@
 		
 	public override void PlayWork()
 	{
+		PlayWork(1);
+	}
+
+	public override void PlayWork(long lSeconds)
+	{
 		// This early return makes the callback fire only once; later ticks leave mTime at its last
 		// value.
-		if(eWorkState == EWORK_STATE.WORK_END)
+		if(eWorkState == EWORK_STATE.WORK_END || lSeconds <= 0)
 			return;
-	
-		// Each call removes one second, matching TimeManager's one-second tick.
-		mTime = mTime.Subtract(TimeSpan.FromSeconds(1));
+
+		UpdateRemain(mTime.Subtract(TimeSpan.FromSeconds(lSeconds)));
+	}
+
+	public override void OnServerTimeChanged()
+	{
+		// REMAIN_TIME has no fixed end to measure against. An ended work stays ended even if the
+		// clock moves back, so its callback is not fired twice.
+		if(eFlow != ETIME_FLOW.END_TIME || eWorkState == EWORK_STATE.WORK_END)
+			return;
+
+		UpdateRemain(TimeManager.UNIXtoDateTime(lTimeValue) - TimeManager.instance.dtServerTime);
+	}
+
+	private void UpdateRemain(TimeSpan time)
+	{
+		// A jump of several seconds can pass the end, so the time left is held at zero.
+		mTime = time > TimeSpan.Zero ? time : TimeSpan.Zero;
 		if(mTime.TotalSeconds <= 0)
 		{
 			eWorkState = EWORK_STATE.WORK_END;
@@ -235,9 +271,17 @@
 
 	public override void PlayWork()
 	{
-		mTime = mTime.Add(TimeSpan.FromSeconds(1));
+		PlayWork(1);
+	}
+
+	public override void PlayWork(long lSeconds)
+	{
+		if(lSeconds <= 0)
+			return;
+
+		mTime = mTime.Add(TimeSpan.FromSeconds(lSeconds));
 		// Kept equal to the elapsed seconds so it stays in step with mTime.
-		lTimeValue++;
+		lTimeValue += lSeconds;
 	}
 
 	public override string GetTimeString(ETIME_FORMAT timeformat)
@@ -431,9 +475,18 @@
         if (bOnTimer == false)
             OnStartTimer(1);
     }
+    /// <summary>
+    /// Sets the clock and measures the held END_TIME works against it again. Works that are already
+    /// due end here and fire their callbacks.
+    /// </summary>
     public void SetServerTime(long lServerTimer)
     {
+        // Seconds that passed before this call belong to the old clock. Left pending, the next tick
+        // would add them on top of the new time.
+        PlayElapsedTime();
+
         dtServerTime = UNIXtoDateTime(lServerTimer);
+        OnTimeWorkServerTimeChanged();
     }
 
     // 실제 시간 타이머
@@ -459,36 +512,48 @@
 
         while (bOnTimer)
         {
-            double nNowTime = Time.realtimeSinceStartup;
-            // Checked every frame. A tick fires once a full fDuration has passed since the last
-            // mark.
-            if ( nNowTime > (lStartTime + fDuration))
-            {
-                lStartTime += fDuration;
-                // If the loop fell more than one step behind, the mark snaps to now, so at most
-                // one tick runs per frame and missed seconds are dropped. For example, mark 10.0
-                // and a frame at 13.4 move the mark to 11.0, still behind, then to 13.4, giving
-                // one tick.
-                if (nNowTime > (lStartTime + fDuration))
-                    lStartTime = nNowTime;
-                TimerCallBack();
-            }
+            // Checked every frame.
+            PlayElapsedTime();
             yield return null;
         }
     }
 
-    private void TimerCallBack()
-    {
-        // Adds exactly one second whatever fDuration is, so the clock relies on the one-second
-        // interval that InitTimer sets.
-        dtServerTime = dtServerTime.AddSeconds(1);
-        OnTimeWorkPlay();
+    /// <summary>
+    /// Plays all whole seconds that have passed since the last mark as a single tick. Does nothing
+    /// until the timer runs or while fDuration has not yet passed.
+    /// </summary>
+    private void PlayElapsedTime()
+    {
+        if (bOnTimer == false)
+            return;
+
+        double dElapsed = Time.realtimeSinceStartup - lStartTime;
+        if (dElapsed <= fDuration)
+            return;
+
+        // The fraction stays pending for the next tick. For example, mark 10.0 and a frame at 13.4
+        // play three seconds and move the mark to 13.0.
+        long lSeconds = (long)dElapsed;
+        if (lSeconds < 1)
+            return;
+
+        // The mark moves first, so a callback that comes back here does not play the same seconds
+        // again.
+        lStartTime += lSeconds;
+        TimerCallBack(lSeconds);
+    }
+
+    private void TimerCallBack(long lSeconds)
+    {
+        // The clock moves before the works, so their callbacks see the current server time.
+        dtServerTime = dtServerTime.AddSeconds(lSeconds);
+        OnTimeWorkPlay(lSeconds);
     }
 
     private void OnApplicationPause(bool bPause)
     {
-        // On resume the local clock may lag after dropped ticks, so a server time check is
-        // requested when connected.
+        // Real time may not have been counted while the device slept, so on resume a server time
+        // check is requested when connected.
         if (bPause == false && MonoSingleton<BrivaFen.NetGS>.instance.IsServerConnect())
         {
             Singleton<BrivaFen.NetManager_GS>.instance.Send_Req_C2S_Sync((byte)E_C2S_Sync.eCHECK_SERVER_TIME);
@@ -528,6 +593,9 @@
         				TimeWork.ETIME_FLOW flow,
 		        		TimeWork.AtTimeMethod method)
 	{
+		// Pending seconds passed before this work existed, so they must not be taken from it.
+		PlayElapsedTime();
+
 		// A duplicate key is logged and ignored, leaving the existing work in place. Use
 		// SetTimeWork to change its value.
 		if (IsContainTimeWork(byKey))
@@ -545,6 +613,8 @@
 	{
 		if (IsContainTimeWork(byKey))
 		{
+			// Pending seconds belong to the old value, so they are played before it is replaced.
+			PlayElapsedTime();
 			// Reuses the existing work, keeping its flow and callback.
 			dicTimeWork[byKey].SetTimeValue(lTimeValue);
 		}
@@ -573,13 +643,28 @@
 		}
 	}
 
-	private void OnTimeWorkPlay()
-	{
+	private void OnTimeWorkPlay(long lSeconds)
+	{
+		if (dicTimeWork == null)
+			return;
+
 		// Enumerates the values directly, so a callback fired from PlayWork must not add or remove
 		// works while this loop runs.
 		foreach (var value in dicTimeWork.Values)
 		{
-			value.PlayWork();
+			value.PlayWork(lSeconds);
+		}
+	}
+
+	private void OnTimeWorkServerTimeChanged()
+	{
+		if (dicTimeWork == null)
+			return;
+
+		// Works that are due fire their callbacks here, under the same rule as in OnTimeWorkPlay.
+		foreach (var value in dicTimeWork.Values)
+		{
+			value.OnServerTimeChanged();
 		}
 	}
 
